When a client's connection attempt fails, its channel is dropped and the ConnectionFailed event is forwarded. After that nothing ever tries the partition again. The only thing that rebuilds it is a later registration update from the locator, and that only comes when the registrations change. A service that stays registered but is briefly unreachable at connect time therefore leaves its partition without a client for good.

While the connectable is connected and attached, failed partitions should be retried on their own, with a growing delay between attempts. The retries must stop cleanly on disconnect, on dispose, and when a channel for the partition appears another way.

Today HandleConnectionFailed looks up the key of the failing client under syncObj and calls Destroy, which removes the entry from _channels and disposes the client. It then raises the public ConnectionFailed event. It does not touch Status, so after Connect() the partition stays Waiting, which says "a registration update may recreate this". HandleRegistrationUpdate only runs when the locator raises RegistrationUpdate, and it ignores deregistrations and other subjects. A partition whose endpoint refused the first connection is therefore recreated only if some unrelated registration for the same subject happens to arrive later. Nothing in the class arranges for that, so in the ordinary case the partition is simply lost while the object still reports itself as waiting.

The cause is that a failure to connect is treated as final, even though the locator still lists the endpoint. The class already has the building blocks for a retry. Create(new[] { partition }) is what Connect(string partition) and the registration handler use to rebuild a single partition. _attached already separates "Connect() was called and we are still following the service" from "fully disconnected". The missing piece is something that calls Create for the failed partition again some time later.

I want that to be a one-shot System.Threading.Timer per partition, armed from HandleConnectionFailed. There are two bookkeeping maps keyed by partition: one for the pending timer and one for the number of consecutive failed attempts. Both are guarded by syncObj, like _channels. I write System.Threading.Timer and System.Threading.Timeout fully qualified rather than adding a using. The class has a property called Threading and already imports the framework's own Core.Threading namespace, and a bare Timer or Threading.Timeout would read ambiguously next to those.

The delay starts at 1000 ms and doubles with each consecutive failure. The shift is capped at 5, so the arithmetic cannot overflow, and the result is clamped to 30000 ms. With the present lines, partition "a" failing once is gone for good. With the new lines it is retried after 1000 ms. If that attempt also fails through ConnectionFailed, the next one waits 2000 ms, then 4000, 8000 and 16000. The sixth would be 1000 << 5 = 32000, so it is clamped to 30000, and every later one waits 30000. As soon as HandleConnected sees a channel of the partition connect, the counter is cleared, so a later outage starts again from 1000 ms.

I considered retrying straight from HandleConnectionFailed, but that handler runs inside syncObjEvents on the client's thread. Calling Create there would reconnect in a tight loop against an endpoint that has just refused us. It would also hold the event lock across a locator lookup. Another option the code suggests is to rely entirely on registration updates and have the locator re-publish. That puts a requirement on every locator that this class cannot enforce. A timer is the smallest mechanism that keeps the decision local.

The retry callback runs on a pool thread, so it has to protect itself. It takes syncObj and first checks that the timer stored for the partition is still the very instance that fired. If the retry was cancelled and possibly replaced in the meantime, the stale callback returns without doing anything. It then removes and disposes its own timer. Next it returns if Information is null (disposed), if _attached is false, or if a channel for the partition already exists, for example one built by a registration update or by Connect(partition). Only then does it call Create. If Create returns false, the locator no longer knows the partition. The counter is reset and the retries stop, and from then on the partition behaves as it does today and waits for a registration update. Any exception from the locator is logged and arms another attempt, because an exception escaping a timer callback would bring down the process.

Arming the retry happens inside the existing lock block of HandleConnectionFailed, right after Destroy. It happens only when _attached is true and no other channel for the same partition remains. Replicated partitions with several endpoints keep working on the surviving channel and are not duplicated. The cost is that the one failed replica is not retried while another serves the partition, which matches what Connect(partition) already does: it returns true as soon as any channel for the partition exists. A second failure while a timer is pending does not re-arm it, because ScheduleRetry returns early when a timer is already stored.

Cancellation has to reach every exit path. Disconnect cancels and resets the retries of the requested partitions, or of all of them when the caller passes null. That step sits at the top of its lock, before partitions is replaced by the current channel keys. It has to be there because a partition waiting for a retry has no channel, so it would be missed by the key list, and also because the early return for an empty _channels would skip it. The registration handler cancels and resets pending retries for the partitions it is about to create, since fresh registration data makes the old backoff meaningless. Connect(string partition) cancels a pending retry before building the channel itself but keeps the counter, so a repeated failure continues from the same delay. Dispose cancels everything inside syncObj next to the unsubscription from the locator.

Locking stays consistent with the documented order. The timer callback takes only syncObj, never syncObjEvents. Create may call c.Connect() while syncObj is held, but that is what Connect() and Connect(partition) already do. A client that raises Connected or ConnectionFailed synchronously on the same thread re-enters syncObj through the reentrant monitor. A client that raises them from another thread takes syncObjEvents and then waits for syncObj, the same as today. The lambda passed to the timer captures the local timer variable. The variable is assigned before the timer is stored in the map, but the callback reads it before taking syncObj. The scheduler holds syncObj throughout, and the delay is at least 1000 ms, so the callback never sees an unassigned reference.

Some things stay as they are on purpose. HandleConnectionFailed still does not change Status, and it still forwards ConnectionFailed for every failure, including failures of retried clients. Subscribers see each attempt fail, which they do today for the first one. HandleDisconnected does not schedule retries. A drop after a successful connection still goes to Waiting and relies on the registration flow, and an explicit Disconnect also passes through that handler, where a retry would undo the caller's request. A failure inside CreateClient or during wiring is caught by Create and reported through HandleError, not ConnectionFailed, so it does not trigger retries. That is deliberate, since a construction error is unlikely to heal with time. Connect(string partition) without a prior Connect() leaves _attached false, so such partitions are never retried.

The comments at the top of the class, on HandleConnectionFailed and on Disconnect describe the failure path and the disconnect path. They need to mention the retry, its cancellation and the counter reset. The new fields and private methods get the same style of summary comments as the rest of the file, stating that they expect syncObj to be held.

A test should use a locator whose endpoint makes the client raise ConnectionFailed twice and then Connected. It should check that Create is called again after about one and then about two seconds, and that a further failure after the connection waits about one second again. It should also check that Disconnect() or Dispose() during a pending delay means no client is ever created afterwards. Other cases worth covering: a locator returning nothing on retry stops the attempts, and a registration update that creates the partition first causes the pending timer's callback to do nothing. With two endpoints serving one partition where only one fails, no retry is armed while the other channel exists.

@@ -6,7 +6,10 @@
  * Client Disconnected and ConnectionFailed events remove and dispose the channel under syncObj,
  * and Disconnected then updates Status. Registration updates create clients for partitions that
  * have newly appeared. syncObj guards _channels and Status, while syncObjEvents serializes the
- * event handlers, and Dispose takes syncObjEvents before syncObj.
+ * event handlers, and Dispose takes syncObjEvents before syncObj. While attached, a partition whose
+ * client raised ConnectionFailed and that has no other channel left is retried on a one-shot timer
+ * with a doubling delay; Disconnect, Dispose, registration updates and Connect(partition) cancel
+ * pending retries, and a Connected event resets the backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
         /// </summary>
         protected object syncObjEvents = new object();
         /// <summary>
+        /// Delay in milliseconds before the first reconnection attempt of a failed partition; each
+        /// further consecutive failure doubles it (at most RetryMaxShift times) up to RetryMaxDelay.
+        /// </summary>
+        private const int RetryBaseDelay = 1000;
+        private const int RetryMaxDelay = 30000;
+        private const int RetryMaxShift = 5;
+        /// <summary>
+        /// Pending reconnection timers and consecutive failed attempts per partition; both are
+        /// guarded by syncObj.
+        /// </summary>
+        private Dictionary<string, System.Threading.Timer> _retryTimers = new Dictionary<string, System.Threading.Timer>();
+        private Dictionary<string, int> _retryAttempts = new Dictionary<string, int>();
+        /// <summary>
         /// Called by Create once per served partition, with a fresh prototype from
         /// PartitionedMessage&lt;T&gt;.GetPrototype, an endpoint whose Identifier is already set,
         /// and Threading.InternalContext.
@@ -122,6 +138,8 @@
                 lock (syncObj)
                 {
                     key.IsConnected = true;
+                    // A successful connection ends the backoff of the partition.
+                    _retryAttempts.Remove(key.Partition);
                     // The aggregate Status becomes Connected as soon as one channel is flagged
                     // connected, not when all are.
                     if (_channels.ConnectedCount > 0)
@@ -136,7 +154,8 @@
         /// <summary>
         /// The channel is removed and disposed inside the lock before the event is forwarded, so a
         /// later Connect(partition) finds no entry and builds a new client. Status is not changed
-        /// here.
+        /// here. While attached, and if no other channel serves the partition, a reconnection
+        /// attempt is scheduled with a delay that doubles on each consecutive failure.
         /// </summary>
         internal virtual void HandleConnectionFailed(object sender, MessagingEventArgs<Exception> e)
         {
@@ -147,7 +166,12 @@
                 key = _channels.GetKeyOf((IClient)sender);
 
                 if (key.Partition != null)
+                {
                     Destroy((IClient)sender);
+
+                    if (_attached && !_channels.Any(c => c.Key.Partition == key.Partition))
+                        ScheduleRetry(key.Partition);
+                }
             }
 
             if (key.Partition != null)
@@ -248,6 +272,8 @@
 
                     _logger.WriteDebug("Upon registration update there's the need to create {0} client for partitions [{1}]", needNewPartitions.Length, String.Join(",", needNewPartitions));
 
+                    // The registration supersedes any pending retry for these partitions.
+                    CancelRetries(needNewPartitions, true);
                     Create(needNewPartitions);
                 }
             }
@@ -285,7 +311,9 @@
         /// A null partitions array means every current channel. Each selected client is told to
         /// Disconnect under syncObj; a failure is reported through OnError and that entry is
         /// skipped. The successful entries are then passed to HandleDisconnected outside syncObj,
-        /// with ex as the reason, and it removes, disposes and updates status.
+        /// with ex as the reason, and it removes, disposes and updates status. Pending retries of
+        /// the requested partitions, or of all partitions when none are given, are cancelled and
+        /// their backoff reset.
         /// </summary>
         internal void Disconnect(bool keepRegistered, string[] partitions = null, Exception ex = null)
         {
@@ -293,6 +321,10 @@
             List<KeyValuePair<ChannelKey, IClient>> disconnectedEntries = new List<KeyValuePair<ChannelKey, IClient>>();
             lock (syncObj)
             {
+                // Done before partitions is replaced by the channel keys, since a partition waiting
+                // for a retry has no channel.
+                CancelRetries(partitions, true);
+
                 // se non mi viene passato quali partizioni disconnettere prendo tutti i channels (caso di fromService o stop)
                 if (partitions == null)
                     partitions = _channels.Keys.Select(k => k.Partition).ToArray();
@@ -379,6 +411,7 @@
                     return true;
 
                 _logger.WriteDebug("Creating a new channel for reconnect partition {0}", partition);
+                CancelRetries(new[] { partition }, false);
                 return Create(new[] { partition });
             }
         }
@@ -395,6 +428,82 @@
         #endregion Methods
 
         #region Privates
+        /// <summary>
+        /// Expects syncObj to be held. Arms a one-shot timer that recreates the clients of the
+        /// partition; an already pending retry for the partition is left as it is.
+        /// </summary>
+        private void ScheduleRetry(string partition)
+        {
+            if (partition == null || _retryTimers.ContainsKey(partition))
+                return;
+
+            int attempts;
+            _retryAttempts.TryGetValue(partition, out attempts);
+            int delay = Math.Min(RetryBaseDelay << Math.Min(attempts, RetryMaxShift), RetryMaxDelay);
+            _retryAttempts[partition] = attempts + 1;
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state => Retry(partition, timer), null, delay, System.Threading.Timeout.Infinite);
+            _retryTimers[partition] = timer;
+
+            _logger.WriteDebug("Scheduled reconnection attempt {0} for partition {1} in {2} ms", attempts + 1, partition, delay);
+        }
+
+        /// <summary>
+        /// Expects syncObj to be held. Stops the pending retries of the given partitions, or of all
+        /// of them when partitions is null; resetAttempts also forgets the failures counted so far.
+        /// </summary>
+        private void CancelRetries(IEnumerable<string> partitions, bool resetAttempts)
+        {
+            string[] targets = (partitions ?? _retryTimers.Keys.Concat(_retryAttempts.Keys)).Where(p => p != null).Distinct().ToArray();
+            foreach (var partition in targets)
+            {
+                System.Threading.Timer timer;
+                if (_retryTimers.TryGetValue(partition, out timer))
+                {
+                    _retryTimers.Remove(partition);
+                    timer.Dispose();
+                }
+                if (resetAttempts)
+                    _retryAttempts.Remove(partition);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Does nothing if the timer was cancelled meanwhile, if the
+        /// connectable was detached or disposed, or if a channel for the partition already exists.
+        /// When the locator finds no endpoint the retries stop and the partition is left to the
+        /// registration updates; an exception arms a further attempt.
+        /// </summary>
+        private void Retry(string partition, System.Threading.Timer timer)
+        {
+            lock (syncObj)
+            {
+                System.Threading.Timer pending;
+                if (!_retryTimers.TryGetValue(partition, out pending) || pending != timer)
+                    return;
+
+                _retryTimers.Remove(partition);
+                timer.Dispose();
+
+                if (Information == null || !_attached || _channels.Any(c => c.Key.Partition == partition))
+                    return;
+
+                _logger.WriteDebug("Retrying the creation of the clients for partition {0}", partition);
+
+                try
+                {
+                    if (!Create(new[] { partition }))
+                        _retryAttempts.Remove(partition);
+                }
+                catch (Exception e)
+                {
+                    _logger.WriteDebug("Retry for partition {0} failed: {1}", partition, e.Message);
+                    ScheduleRetry(partition);
+                }
+            }
+        }
+
         /// <summary>
         /// Expects syncObj to be held by the caller. First throws if the client is not in
         /// _channels, which is why Create checks membership with Any before calling. A Dispose
@@ -513,6 +622,8 @@
                         if (_locator != null)
                             _locator.RegistrationUpdate -= HandleRegistrationUpdate;
 
+                        CancelRetries(null, true);
+
                         // Iterates a copy, since _channels is cleared right after; entries with a
                         // null client are skipped.
                         _channels.ToList().ForEach(c => { if (c.Value != null)  c.Value.Dispose(); });
